Assigning null to DisabledCardsString or DeliveryInformationString has no effect on IncludeInformation: a true or false set earlier stays in place and is still sent. Null should mean "not specified" when it is assigned, just as it does when the strings are read. Otherwise an instance that is reused or filled from another one can ask for something its caller has withdrawn.

Both string properties are the XML face of a nullable boolean. Their getters return whatever ToXmlString gives for DisabledCards or DeliveryInformation, and for an unset value that is probably null, which is how an attribute gets left out. The setters do not mirror this. Each one only acts when the incoming string is not null, so null falls through and the boolean keeps what it held. The comment in the DisabledCards setter says as much, while the one in the DeliveryInformation setter speaks of a missing attribute leaving the property null, which holds only if it was null to begin with.

Two cases show the effect. With DisabledCards at true, assigning null to DisabledCardsString leaves it at true today, and the getter goes on producing the text for true; with the new setter DisabledCards becomes null. With DeliveryInformation at false, assigning null to DeliveryInformationString leaves false today and gives null afterwards. That second case matters as well, because an explicit false and no statement at all are different things for a nullable property. Assigning "true" or "false" goes through ToBoolean exactly as before.

The smallest-looking fix would be to drop the null check and always call ToBoolean. I don't want that: it would make the result depend on how that helper treats null, and it might throw or answer false, neither of which means unset. Keeping the branch and giving null its own assignment states the intent directly and leaves the conversion alone. I prefer a plain if and else to a conditional expression, since the latter would probably need a cast on the null to settle its type, and the two outcomes read more clearly as separate statements.

Reading XML should not change. The serializer normally assigns an attribute-backed property only when the attribute is present, so a fresh instance with no attribute still ends up with null. An empty string is not null, so it still reaches ToBoolean and gets whatever it gets now. The request models that create an IncludeInformation probably set the boolean properties directly, in which case they notice nothing. The one visible difference is for code that assigns null to a string property and relies on the old value surviving; I think that is unlikely to be intended, but it is worth a quick search. Both setter comments have to be reworded, because they describe the old handling of null.

A test should set each boolean to true and to false in turn, assign null to the matching string property, and expect the boolean to be null. It should also copy the string from an unset instance onto a set one and expect the target to be unset. Finally, it should check that assigning "true" and "false" still yields those values, and that clearing one property leaves the other untouched.

@@ -29,8 +29,16 @@
             get { return this.DisabledCards.ToXmlString(); }
             set
             {
-                // Null is ignored, so a value already held is kept.
-                if (value != null) DisabledCards = value.ToBoolean();
+                // Null stands for a missing attribute, so it clears DisabledCards
+                // instead of keeping a value set earlier.
+                if (value == null)
+                {
+                    DisabledCards = null;
+                }
+                else
+                {
+                    DisabledCards = value.ToBoolean();
+                }
             }
         }
 
@@ -52,9 +60,16 @@
             get { return this.DeliveryInformation.ToXmlString(); }
             set
             {
-                // A missing attribute leaves DeliveryInformation null.
-                if (value != null)
+                // Null stands for a missing attribute, so it clears DeliveryInformation
+                // instead of keeping a value set earlier.
+                if (value == null)
+                {
+                    DeliveryInformation = null;
+                }
+                else
+                {
                     DeliveryInformation = value.ToBoolean();
+                }
             }
         }
 
